Saving progress is not safe against interruption. Each save truncates the stage and continue files and rewrites them in place. If the app is killed or the device loses power mid-write, the next launch finds a truncated file. The reader then throws away the whole table, so every word the player has ever solved, in that language, is silently lost. Saving should never leave the player with less than the last complete save. The on-disk format and everything the game reads through the existing getters and setters must stay as they are.

Saving currently works like this. SaveStageData opens each stage path with FileMode.Create, which truncates the file, then streams the whole Hashtable into it. SaveContinueData does the same for the continue files. Between the truncation and the final Flush, the only copy of the player's progress on disk is incomplete. The loading side makes this worse. ReadTable wraps everything in a try, and on any exception it replaces the table with a new empty Hashtable. A file that ends halfway through its entries therefore reads as "no progress at all", not "most of the progress".

Here is a concrete case. Suppose stageData_ja holds 30 words and the process dies after WriteTable has written the count and 12 entries. On the next launch, ReadInt32 returns 30. The loop reads 12 entries and hits end of stream on the 13th, and the catch hands back an empty table. All 30 words are gone, including the 18 that were safely on disk before the save began. With the change, the 12-entry fragment sits in a temporary file and the real file still holds the previous 30 entries, so all 30 load.

The fix follows the usual write-then-swap pattern. Each file is written completely to a sibling temporary path first. Only then is it moved into place, and the previous good file is moved aside to a backup path instead of being overwritten. Loading tries the main file and falls back to the backup when the main file is missing, empty or unreadable. Both moves are renames within one directory under persistentDataPath, so no half-copied data can appear. The byte layout written by WriteTable, WriteStrings and WriteArray stays exactly as it is. Only the order in which files are created and renamed changes, so existing saves load unchanged.

I considered two alternatives the code itself hints at. One is to make ReadTable keep the entries it managed to read before the failure. That would rescue 12 of the 30 words in the example but still lose 18, and it does nothing for continue data. The other is to rely on File.Replace. Its behaviour on the mobile runtimes this game targets is less predictable than two plain File.Move calls, and I want every step to be an operation the file already uses. So I go with a small helper that writes to the temporary path, deletes any stale backup, moves the current file to the backup and moves the temporary file into place.

The fallback needs ReadTable and ReadStrings to report failure, which they cannot do today because failure and "empty" look the same. I change both private methods to return null from their catch blocks. A generic reader opens a path only if it exists, treats a zero-length file as unreadable, passes the stream to the given read function and always closes the stream. Two small wrappers, one for tables and one for string arrays, try the main path, then the backup, and finally produce an empty Hashtable or an empty array. The Load methods then get their data in one call per language, and the rest of the class never sees null.

One consequence is that loading no longer uses FileMode.OpenOrCreate, so it stops creating empty files on first launch. That matters for the migration in the static constructor. It moves stageData_en to stageData_ja when the Japanese file does not exist. With the swap there is now a short window inside Save, between moving the main file to the backup and moving the temporary file in, where stageData_ja does not exist. If the app died exactly there, the old check would see "no Japanese file, English file present" on the next launch. It would then move the English progress over the Japanese path, mixing the two languages. So the check must also require that no Japanese backup exists. A surviving backup means Japanese data is on disk and must be loaded from there, not replaced.

Continue data has a deletion path that needs the same care. When there is no word or no answer list, SaveContinueData deletes the file so the next launch has nothing to continue. If only the main file were deleted, the new loader would find the backup from the previous save and resurrect a finished attempt. StageController clears continue data with SetContinueData(string.Empty, null) exactly so that this does not happen. The deletion therefore has to remove the main file, its backup and any leftover temporary file. File.Delete does not throw for an absent file, so calling it on all three paths is safe.

Other edge cases behave sensibly. If the temporary write itself throws, for example because the disk is full, the exception propagates out of Save as the FileStream constructor's exceptions did before. The main file and backup are untouched, and a stale temporary file is simply truncated by the next save. If the main file is missing but a backup exists, a fresh save just moves the temporary file in and leaves the older backup alone. The next save replaces that backup. A legacy empty file left by the old OpenOrCreate behaviour reads as unreadable, finds no backup and yields an empty table, which is what it yielded before.

A continue file that reads successfully but contains an empty array returns a non-null empty array, so it does not trigger the fallback. That is correct, because SaveContinueData never writes an empty array: element 0 is always the word. The data.Length > 0 check in LoadContinueData still guards against it.

For the lambdas I use the C# 3 form that Unity's compiler accepts. I pass Action<Stream> and Func<Stream, T> from System, which is already imported. When calling the generic reader with the method group ReadTable or ReadStrings I give the type argument explicitly, to avoid depending on method-group inference. The lambda in SaveContinueData captures the local data array, which is fine because it runs synchronously inside the helper.

Callers see no difference in the API. GameController still calls Save and ReportScore, WordList still gets and sets stage and continue data, and GetStageData still filters by the current word list. The only observable changes are on disk. Files with the suffixes .bak and .tmp now appear next to the data files, and nothing is created during load until the first Save.

Five comments become false and need mending. The header says the class loads from binary files, and it should now mention the backup fallback. The comments on SaveStageData and LoadStageData describe FileMode.Create truncation and OpenOrCreate creating an empty file. The ReadTable comment promises an empty table on failure, which becomes "null so the caller can fall back". The SaveContinueData comment needs to say the backup goes too.

A test should pin down several things. Save followed by deleting or truncating the main stage file still reloads the previous content from the backup. A main file containing only a count and a partial entry falls back to the backup instead of producing an empty table. After SetContinueData(string.Empty, null) and Save, neither the continue file nor its backup exists, so GetContinueWord comes back empty on the next load.

A further test should have a Japanese backup and an English file but no Japanese main file. In that state the static constructor must not move the English file. Because loading happens in the static constructor, such tests probably need to arrange the files before UserData is first touched, which still has to be checked against how the test project initialises the class.

@@ -5,6 +5,9 @@
  * builds paths under persistentDataPath, picks the language from PlayerPrefs or the system
  * language, and loads both sets from binary files the first time the class is used. Save writes
  * everything back, and ReportScore turns the stored answers into a leaderboard score.
+ * Every file is written to a temporary path first and swapped in afterwards, keeping the previous
+ * file as a backup; loading falls back to that backup when the main file is missing or unreadable,
+ * so an interrupted save never costs more than the changes since the last complete save.
  */
 using UnityEngine;
 using System;
@@ -27,8 +30,9 @@
 		continueDataPathJA = Application.persistentDataPath + "/continueData_ja";
 		continueDataPathEN = Application.persistentDataPath + "/continueData_en";
 		// If only the English stage file exists, it is moved to the Japanese path before loading,
-		// so its data then counts as "ja".
-		if(! File.Exists(stageDataPathJA) && File.Exists(stageDataPathEN))
+		// so its data then counts as "ja". A Japanese backup counts as existing Japanese data, since
+		// a save interrupted while swapping files can leave only the backup behind.
+		if(! File.Exists(stageDataPathJA) && ! File.Exists(BackupPath(stageDataPathJA)) && File.Exists(stageDataPathEN))
 		{
 			File.Move(stageDataPathEN , stageDataPathJA);
 		}
@@ -200,14 +204,11 @@
 	// 記憶した単語を保存する関数
 	private static void SaveStageData()
 	{
-		// FileMode.Create truncates an existing file, so each save rewrites both languages' tables
-		// in full.
-		FileStream fs = new FileStream(stageDataPathJA , FileMode.Create);
-		WriteTable(fs , stageDataJA);
-		fs.Close();
-		fs = new FileStream(stageDataPathEN , FileMode.Create);
-		WriteTable(fs , stageDataEN);
-		fs.Close();
+		// Each save rewrites both languages' tables in full. Every table goes to a temporary file
+		// first and is only then swapped in, so an interrupted save leaves the previous file or
+		// its backup intact.
+		WriteFileSafely(stageDataPathJA , stream => WriteTable(stream , stageDataJA));
+		WriteFileSafely(stageDataPathEN , stream => WriteTable(stream , stageDataEN));
 	}
 	
 	// 記憶した単語を読み直す関数
@@ -215,35 +216,32 @@
 	private static Hashtable stageDataEN;
 	private static void LoadStageData()
 	{
-		// OpenOrCreate leaves an empty file when none exists, and an empty file yields an empty
-		// table.
-		FileStream fs = new FileStream(stageDataPathJA , FileMode.OpenOrCreate);
-		if(fs.Length > 0)
-		{
-			stageDataJA = ReadTable(fs);
-		}
-		else
-		{
-			stageDataJA = new Hashtable();
-		}
-		fs.Close();
-		fs = new FileStream(stageDataPathEN , FileMode.OpenOrCreate);
-		if(fs.Length > 0)
-		{
-			stageDataEN = ReadTable(fs);
-		}
-		else
-		{
-			stageDataEN = new Hashtable();
-		}
-		fs.Close();
+		// A missing, empty or unreadable file falls back to its backup, and when that fails too
+		// the table starts empty. Nothing is created on disk while loading.
+		stageDataJA = LoadTable(stageDataPathJA);
+		stageDataEN = LoadTable(stageDataPathEN);
+	}
+	
+	private static Hashtable LoadTable(string path)
+	{
+		Hashtable table = ReadFile<Hashtable>(path , ReadTable);
+		if(table == null)
+		{
+			table = ReadFile<Hashtable>(BackupPath(path) , ReadTable);
+		}
+		if(table == null)
+		{
+			table = new Hashtable();
+		}
+		return table;
 	}
 	
 	// コンティニューデータを保存する関数
 	private static void SaveContinueData()
 	{
 		// The file holds one string array, the word first and then the answers. With no word or no
-		// list, the file is deleted instead, so the next launch has nothing to continue.
+		// list, the file is deleted instead together with its backup and any temporary file, so the
+		// next launch has nothing to continue and cannot fall back to an older attempt.
 		if((continueWordJA != string.Empty) && (continueDataJA != default(List<string>)))
 		{
 			string[] data = new string[continueDataJA.Count + 1];
@@ -252,14 +250,11 @@
 			{
 				data[i] = continueDataJA[i - 1];
 			}
-			FileStream fs = new FileStream(continueDataPathJA , FileMode.Create);
-			WriteStrings(fs , data);
-			fs.Close();
-		}
-		else
-		{
-			// File.Delete does not throw when the file is absent.
-			File.Delete(continueDataPathJA);
+			WriteFileSafely(continueDataPathJA , stream => WriteStrings(stream , data));
+		}
+		else
+		{
+			DeleteWithBackup(continueDataPathJA);
 		}
 		if((continueWordEN != string.Empty) && (continueDataEN != default(List<string>)))
 		{
@@ -269,45 +264,47 @@
 			{
 				data[i] = continueDataEN[i - 1];
 			}
-			FileStream fs = new FileStream(continueDataPathEN , FileMode.Create);
-			WriteStrings(fs , data);
-			fs.Close();
-		}
-		else
-		{
-			File.Delete(continueDataPathEN);
+			WriteFileSafely(continueDataPathEN , stream => WriteStrings(stream , data));
+		}
+		else
+		{
+			DeleteWithBackup(continueDataPathEN);
 		}
 	}
 	
 	// コンティニューデータを読み直す関数
 	private static void LoadContinueData()
 	{
-		FileStream fs = new FileStream(continueDataPathJA , FileMode.OpenOrCreate);
-		if(fs.Length > 0)
-		{
-			string[] data = ReadStrings(fs);
-			if(data.Length > 0)
-			{
-				// Element 0 is the word and the rest are the answers; an unreadable or empty file
-				// leaves the empty defaults.
-				continueWordJA = data[0];
-				continueDataJA = new List<string>(data);
-				continueDataJA.RemoveAt(0);
-			}
-		}
-		fs.Close();
-		fs = new FileStream(continueDataPathEN , FileMode.OpenOrCreate);
-		if(fs.Length > 0)
-		{
-			string[] data = ReadStrings(fs);
-			if(data.Length > 0)
-			{
-				continueWordEN = data[0];
-				continueDataEN = new List<string>(data);
-				continueDataEN.RemoveAt(0);
-			}
-		}
-		fs.Close();
+		string[] data = LoadStrings(continueDataPathJA);
+		if(data.Length > 0)
+		{
+			// Element 0 is the word and the rest are the answers; when neither the file nor its
+			// backup can be read, the empty defaults stay.
+			continueWordJA = data[0];
+			continueDataJA = new List<string>(data);
+			continueDataJA.RemoveAt(0);
+		}
+		data = LoadStrings(continueDataPathEN);
+		if(data.Length > 0)
+		{
+			continueWordEN = data[0];
+			continueDataEN = new List<string>(data);
+			continueDataEN.RemoveAt(0);
+		}
+	}
+	
+	private static string[] LoadStrings(string path)
+	{
+		string[] data = ReadFile<string[]>(path , ReadStrings);
+		if(data == null)
+		{
+			data = ReadFile<string[]>(BackupPath(path) , ReadStrings);
+		}
+		if(data == null)
+		{
+			data = new string[0];
+		}
+		return data;
 	}
 	
 	/// <summary>
@@ -329,7 +326,7 @@
 	private static Hashtable ReadTable(Stream stream)
 	{
 		// Any read failure, such as a truncated file, discards everything read so far and returns
-		// an empty table.
+		// null, so that the caller can fall back to the backup file.
 		Hashtable table = new Hashtable();
 		try
 		{
@@ -343,7 +340,7 @@
 		}
 		catch(Exception)
 		{
-			table = new Hashtable();
+			table = null;
 		}
 		return table;
 	}
@@ -363,8 +360,78 @@
 		}
 		catch(Exception)
 		{
-			return new string[0];
-		}
+			// null tells the caller to fall back to the backup file.
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the whole file to a temporary path, then moves the current file to the backup path
+	/// and the temporary file into its place. If the write fails, the current file is untouched;
+	/// if the moves are interrupted, the backup still holds the previous complete save.
+	/// </summary>
+	private static void WriteFileSafely(string path , Action<Stream> write)
+	{
+		string tempPath = TempPath(path);
+		string backupPath = BackupPath(path);
+		FileStream fs = new FileStream(tempPath , FileMode.Create);
+		try
+		{
+			write(fs);
+			fs.Flush();
+		}
+		finally
+		{
+			fs.Close();
+		}
+		if(File.Exists(path))
+		{
+			File.Delete(backupPath);
+			File.Move(path , backupPath);
+		}
+		File.Move(tempPath , path);
+	}
+	
+	/// <summary>
+	/// Returns null when the file does not exist, is empty or cannot be parsed by read.
+	/// </summary>
+	private static T ReadFile<T>(string path , Func<Stream , T> read) where T : class
+	{
+		if(! File.Exists(path))
+		{
+			return null;
+		}
+		FileStream fs = new FileStream(path , FileMode.Open , FileAccess.Read);
+		try
+		{
+			if(fs.Length == 0)
+			{
+				return null;
+			}
+			return read(fs);
+		}
+		finally
+		{
+			fs.Close();
+		}
+	}
+	
+	// File.Delete does not throw when the file is absent.
+	private static void DeleteWithBackup(string path)
+	{
+		File.Delete(path);
+		File.Delete(BackupPath(path));
+		File.Delete(TempPath(path));
+	}
+	
+	private static string BackupPath(string path)
+	{
+		return path + ".bak";
+	}
+	
+	private static string TempPath(string path)
+	{
+		return path + ".tmp";
 	}
 	
 	/// <summary>
